Storage slots, player clothing and armour, free-form structure links and directions, and golf cart occupants can all say that a capture was cut short, but none says by how much. A consumer sees the same flag whether one entry is missing or fifty, and has to pick the right native count and subtract it by hand.

Each of these snapshots should report how many entries were left out. Where the amount cannot be known, that must be distinguishable from none being left out. The existing truncation and completeness flags must keep their present results.

Every snapshot concerned already holds both halves of the answer: a count from the native side and the list of what was captured. Each compares the two and keeps only a yes or no. ClothingTruncated is PlayerClothingIds.Count < ClothingEntryCount, the golf cart has Slots.Count < SlotCount, and the structure types test count > Values.Count and count > Links.Count. The size of the gap is lost at that point, although it is what tells a reader whether a capture is nearly whole or mostly absent.

A caller can do the subtraction today, but it has to know which count goes with which list, and it has to handle the cases where the count is null or the list is longer than the count. A plain subtraction then gives a null or a negative number with no agreed meaning. I want that decision made once, next to the flag it belongs to.

For clothing, armour and golf cart slots the count is always present, so a plain int is enough. I derive it from the existing flag: the difference when the flag is true, zero otherwise. With ClothingEntryCount 12 and 8 ids, the present code says only that ClothingTruncated is true; the new property gives 4. With 8 entries and 8 ids it gives 0. A list longer than its count is not flagged now, and it also gives 0, never a negative number.

I considered Math.Max over a bare subtraction, and also rewriting the flags in terms of the new numbers. Branching on the flag is better on both counts. The flag stays the single place where the comparison lives, so the number is non-zero exactly when the flag is true, and the flag expressions themselves do not change. That matters because the world-reading code picks its status from Truncated and IsTruncated, and those statuses must not move.

The structure types need a nullable result. Their Truncated flags are false when the count is null, which is correct for a flag but would mislead as a zero, since nothing was read at all. So a null Count or LinkSlotCount gives null, a shortfall gives the difference, and anything else gives 0. With Count 6 and 4 values the result is 2. With Count null, Truncated stays false and the new value is null, so the unread case is no longer confused with a complete one.

Links have one more trap. HasUnavailableLinks sits right beside LinksTruncated, and it is a separate value. A link that is present in Links but could not be read is still captured as an entry, so it should not be counted as left out. I count only against Links.Count and say so in the comment, so that nobody adds the two ideas together later.

Storage is the case that cannot follow its flag. IsTruncated is true for ScanLimitExceeded whatever the counts are, and for Success only when the native count exceeds Items.Count. Under a reader failure it is false even if only part of the list came back. If I returned zero whenever IsTruncated is false, a failed read with a native count of 10 and 3 items would claim that nothing is missing. So I compare the counts directly, and that input gives 7 while IsTruncated stays false as it is today.

The opposite corner is ScanLimitExceeded with a native count no greater than the number of items. There the status says the scan stopped early, yet the counts show no gap. Zero would contradict IsTruncated, so I return null, meaning the amount is unknown. ScanLimitExceeded with 10 and 7 gives 3, since the counts do show a shortfall. A null native count gives null under every status, including Success, where IsTruncated is false because there is nothing to compare against.

Nothing a caller passes in has to change, because everything is computed from values the objects already store. The one visible effect beyond the new members would be on code that serializes these objects by reflecting over their public properties, which would start to emit extra fields. I expect callers map the values they want explicitly, but that still has to be checked before release.

Tests should pin the storage table first: Success with 10 and 7 gives 3, Success with a null count gives null, a reader failure with 10 and 3 gives 7 with IsTruncated false, and ScanLimitExceeded with equal counts gives null with IsTruncated true. For the structure types they should separate a null count from a zero count, which yield null and 0 with empty lists. For clothing, armour and golf cart slots, one short list, one exact list and one overlong list are enough, each checked together with its flag so that the two cannot drift apart.

@@ -49,6 +49,28 @@
         Status == StorageReadStatus.ScanLimitExceeded ||
         (Status == StorageReadStatus.Success && NativeItemEntryCount.HasValue &&
          Items.Count < NativeItemEntryCount.Value);
+    /// <summary>
+    /// How many natively counted entries are absent from Items, or null when that is unknown.
+    /// Unlike IsTruncated this also covers reader failures. Example: a failed read with
+    /// NativeItemEntryCount 10 and 3 Items gives 7, while IsTruncated stays false.
+    /// </summary>
+    public int? OmittedItemEntryCount
+    {
+        get
+        {
+            if (NativeItemEntryCount is not { } entryCount)
+            {
+                return null;
+            }
+            if (Items.Count < entryCount)
+            {
+                return entryCount - Items.Count;
+            }
+            // The scan stopped early although the counts show no gap, so zero would contradict
+            // IsTruncated.
+            return Status == StorageReadStatus.ScanLimitExceeded ? null : 0;
+        }
+    }
     /// <summary>
     /// ScanLimitExceeded is already excluded by the Success check. Any reader-failure status
     /// keeps its partial Items, but makes this false while IsTruncated stays false.
@@ -340,6 +362,18 @@
     public bool ClothingTruncated => PlayerClothingIds.Count < ClothingEntryCount;
     public bool ArmourTruncated => PlayerArmourIds.Count < ArmourEntryCount;
     public bool Truncated => ClothingTruncated || ArmourTruncated;
+    /// <summary>
+    /// Number of clothing entries counted natively but absent from PlayerClothingIds. Example:
+    /// ClothingEntryCount 12 with 8 ids gives 4. A list longer than its count gives 0.
+    /// </summary>
+    public int OmittedClothingCount =>
+        ClothingTruncated ? ClothingEntryCount - PlayerClothingIds.Count : 0;
+    /// <summary>
+    /// Number of armour entries counted natively but absent from PlayerArmourIds, by the same
+    /// rule as OmittedClothingCount.
+    /// </summary>
+    public int OmittedArmourCount =>
+        ArmourTruncated ? ArmourEntryCount - PlayerArmourIds.Count : 0;
     public DateTimeOffset ObservedAt { get; }
 }
 
@@ -450,6 +484,13 @@
     /// and Truncated false.
     /// </summary>
     public bool Truncated => Count is { } count && count > Values.Count;
+    /// <summary>
+    /// Number of directions counted natively but absent from Values. Example: Count 6 with 4
+    /// values gives 2. A null Count gives null rather than 0, because the directions were not
+    /// read and the amount is unknown.
+    /// </summary>
+    public int? OmittedCount =>
+        Count is null ? null : Truncated ? Count - Values.Count : 0;
 }
 
 /// <summary>
@@ -489,6 +530,13 @@
     public IReadOnlyList<FreeFormStructureLinkSnapshot> Links { get; }
     public bool LinksAvailable => LinkSlotCount is not null;
     public bool LinksTruncated => LinkSlotCount is { } count && count > Links.Count;
+    /// <summary>
+    /// Number of link slots counted natively but absent from Links, or null when LinkSlotCount is
+    /// null. Entries that are present in Links but could not be read are not counted here; they
+    /// are the concern of HasUnavailableLinks.
+    /// </summary>
+    public int? OmittedLinkCount =>
+        LinkSlotCount is null ? null : LinksTruncated ? LinkSlotCount - Links.Count : 0;
     public bool HasUnavailableLinks { get; }
     public FreeFormStructureDirectionsSnapshot SupportingDirections { get; }
     public FreeFormStructureDirectionsSnapshot SupportedByDirections { get; }
@@ -653,5 +701,10 @@
     /// Example: 4 slot snapshots against a SlotCount of 6 gives IsTruncated true.
     /// </summary>
     public bool IsTruncated => Slots.Count < SlotCount;
+    /// <summary>
+    /// Number of expected slots without a slot snapshot. Example: 4 slot snapshots against a
+    /// SlotCount of 6 gives 2. It is 0 whenever IsTruncated is false.
+    /// </summary>
+    public int OmittedSlotCount => IsTruncated ? SlotCount - Slots.Count : 0;
     public DateTimeOffset ObservedAt { get; }
 }
